The image type attribute only records which Image.Type a style wants. When a style asks for a Filled image it cannot say how to fill it: not the fill method, amount, direction or origin. These settings are meaningless without the type and always go together with it. The image type attribute should carry them, and they should be copied and merged along with the type. Existing code that builds the attribute from a type alone must keep working. Its fill settings must describe an untouched Unity image, so nothing changes for styles that never mention fill.

The image type holder is one of the single-value holders in this file. It stores an UnityEngine.UI.Image.Type in mValue. It offers a constructor from that type, a copy constructor, DeepClone through the copy constructor, and a pValue property. The image style builds it as new XMSImageType(Image.Type.Simple). That covers Simple, Sliced and Tiled fully. It does not cover Filled, because a filled image also depends on fillMethod, fillAmount, fillClockwise and fillOrigin. A style that resolves to Filled has nowhere to keep those values. Whoever applies the style can only leave them as the Image already had them.

The file already has a pattern for this. XMSUseEffect keeps a use flag, a color and a distance in one holder because they only make sense together. CloneTheBest picks one whole holder per attribute, so those values travel as a unit and a merged style never pairs one source's flag with another source's distance. Fill settings relate to the image type in the same way. They mean something only when the type is Filled, and they should come from the same style that chose Filled. I extend the existing holder rather than add a separate one.

A separate fill holder would be the other obvious route, and the file would make it easy. But it would let CloneTheBest resolve the type from one style and the fill from another. A base style could then say Filled with a radial fill while an override only says Horizontal fill, and the result would be a mix no single style asked for. It would also mean a new field, getter and merge line in the image style class. Keeping the values in one holder avoids both. The existing merge in CreateFromOther carries the fill settings along with no change.

The one-argument constructor has to stay, since it is how the image style makes its default, and it must not change meaning. The danger is the field defaults. If I only add fields, mFillAmount starts at 0. A holder built from a type alone would then say "filled to nothing", and that hides the image the moment anyone applies it. mFillMethod would start at the first FillMethod value, Horizontal, while a fresh Unity Image uses Radial360. So this constructor sets the fill values explicitly to what a new Image has: Radial360, amount 1.0f, clockwise true, origin 0. Built from a type alone, the holder then describes an image whose fill nobody touched.

For styles that do want to describe a fill, I add a second constructor. It takes the type, the fill method, the amount, the clockwise flag and the origin. It cannot clash with the existing calls: a one-argument call still binds to the type constructor, and the copy constructor takes an XMSImageType. The origin is an int because Image.fillOrigin is an int in Unity. Its meaning depends on the method: it is read as OriginHorizontal, OriginVertical, Origin90, Origin180 or Origin360. The doc comment says so, because a reader would otherwise wonder why it is not an enum.

The amount is the one value with an obvious legal range. Image.fillAmount is a fraction, so I clamp it with Mathf.Clamp01 both in the constructor and in the pFillAmount setter. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Unity's Image probably clamps on assignment as well. Clamping here means the holder never reports a value the image would not show, and two styles that differ only by an out-of-range amount compare the same.

I do not validate the origin against the method. The valid range depends on the method, which can be changed later through pFillMethod, so checking at construction would be incomplete anyway. It would also reject values that become valid once the method is set. I store it as given, as Unity does.

The copy constructor must copy all four new fields. Otherwise DeepClone, and so every CloneTheBest result, would silently drop them. All four are value types (an enum, a float, a bool and an int), so copying the fields gives the clone its own values. Changing pFillAmount on a clone cannot affect the style it came from. This matches what the file already promises for Color and Vector2 in XMSUseEffect.

I add four properties next to pValue, named like the file's others: pFillMethod, pFillAmount, pFillClockwise and pFillOrigin. I also add a read-only pIsFilled that says whether the type is Image.Type.Filled. The code that applies a style will ask exactly that before touching the fill values. Having it on the holder keeps that comparison in one place.

The fill settings are kept even when the type is not Filled. Dropping them would make a holder lose information when a style switches the type through pValue and back. It would also make the copy constructor behave differently by type. The doc comment states that they only take effect for Filled. That mirrors the XMSUseEffect comment, which says color and distance are kept even when the effect is off.

Two examples show the difference. Today, new XMSImageType(Image.Type.Filled) holds only Filled, and nothing says how the fill goes. After the change the same call holds Filled, Radial360, 1.0f, true and 0, which is a full clockwise radial fill, the same as a fresh Image. new XMSImageType(Image.Type.Filled, Image.FillMethod.Horizontal, 1.5f, false, 1) does not compile today. After the change it holds Filled, Horizontal, 1.0f because 1.5f is clamped, false and origin 1. Under OriginHorizontal, 1 is Right. For a merge: style1 has no image type, style2 holds Simple with defaults, and style3 holds Filled with a half vertical fill. CloneTheBest returns a clone of style2, Simple with its own default fill values. Precedence stays per holder, exactly as the comment in CloneTheBest describes.

The file header says each holder wraps one value, or a few for effects and fonts. That would now be false for the image type, so I reword it to name image types as well and to say that their fill settings travel with the type. The rest of the header, about copy constructors, DeepClone and CloneTheBest, still holds.

Nothing else in this file has to change. The existing call sites keep compiling and get the same type value as before. The image style probably still applies only the type and preserveAspect. Making it push the fill values onto the Image when pIsFilled is true is a follow-up in that class. This step gives it something to read and makes sure merging never loses the values.

A test should pin down four things. First, the one-argument constructor yields Radial360, 1.0f, clockwise true and origin 0. Second, the five-argument constructor and the pFillAmount setter clamp values below 0 and above 1. Third, DeepClone copies all five values, and changing the clone leaves the original alone. Fourth, CloneTheBest on image type holders returns a non-null XMSImageType with the winning holder's fill settings, which also shows the cast back to T still works.

@@ -1,7 +1,8 @@
 /*
  * Defines the small value holders that style classes use to mark an attribute as specified, plus
- * the merge helper they share. Each concrete holder wraps one value, or a few for effects and
- * fonts. Each offers a copy constructor and implements DeepClone through it, so a style can copy
+ * the merge helper they share. Each concrete holder wraps one value, or a few for effects, fonts
+ * and image types (whose fill settings travel with the type). Each offers a copy constructor and
+ * implements DeepClone through it, so a style can copy
  * attributes from other styles without sharing holders. CloneTheBest picks the first non-null of
  * three candidates in argument order and returns a clone of it; this is how the style classes'
  * CreateFromOther methods resolve precedence.
@@ -282,14 +283,42 @@
 	//-----------------------------------------------------------------------
 	public class XMSImageType : XMStyleAttrBase
 	{
+		/// <summary>
+		/// The fill settings start at the values a fresh Image has, so a holder built from a type
+		/// alone describes an image whose fill has not been touched.
+		/// </summary>
 		public XMSImageType(UnityEngine.UI.Image.Type defaultVal)
 		{
 			mValue = defaultVal;
+			mFillMethod = UnityEngine.UI.Image.FillMethod.Radial360;
+			mFillAmount = 1.0f;
+			mFillClockwise = true;
+			mFillOrigin = 0;
+		}
+		/// <summary>
+		/// The fill settings only take effect for Image.Type.Filled, but they are kept for every
+		/// type so that a merged style does not lose them. fillAmount is clamped to [0, 1];
+		/// fillOrigin is read against the enum that matches fillMethod (OriginHorizontal,
+		/// OriginVertical, Origin90, Origin180 or Origin360).
+		/// </summary>
+		public XMSImageType(UnityEngine.UI.Image.Type type, UnityEngine.UI.Image.FillMethod fillMethod,
+			float fillAmount, bool fillClockwise, int fillOrigin)
+		{
+			mValue = type;
+			mFillMethod = fillMethod;
+			mFillAmount = Mathf.Clamp01(fillAmount);
+			mFillClockwise = fillClockwise;
+			mFillOrigin = fillOrigin;
 		}
 		public XMSImageType(XMSImageType other) :
 			base(other)
 		{
-			mValue = other.mValue;
+			// All fill settings are value types, so the clone holds its own copies.
+			mValue = other.mValue;
+			mFillMethod = other.mFillMethod;
+			mFillAmount = other.mFillAmount;
+			mFillClockwise = other.mFillClockwise;
+			mFillOrigin = other.mFillOrigin;
 		}
 		public override XMStyleAttrBase DeepClone()
 		{
@@ -300,8 +329,45 @@
 			get { return mValue; }
 			set { mValue = value; }
 		}
+		/// <summary>
+		/// True when the fill settings below take effect.
+		/// </summary>
+		public bool pIsFilled
+		{
+			get { return mValue == UnityEngine.UI.Image.Type.Filled; }
+		}
+		public UnityEngine.UI.Image.FillMethod pFillMethod
+		{
+			get { return mFillMethod; }
+			set { mFillMethod = value; }
+		}
+		/// <summary>
+		/// Always within [0, 1]; values outside are clamped.
+		/// </summary>
+		public float pFillAmount
+		{
+			get { return mFillAmount; }
+			set { mFillAmount = Mathf.Clamp01(value); }
+		}
+		public bool pFillClockwise
+		{
+			get { return mFillClockwise; }
+			set { mFillClockwise = value; }
+		}
+		/// <summary>
+		/// Interpreted according to pFillMethod, as Image.fillOrigin is.
+		/// </summary>
+		public int pFillOrigin
+		{
+			get { return mFillOrigin; }
+			set { mFillOrigin = value; }
+		}
 
 		private UnityEngine.UI.Image.Type mValue;
+		private UnityEngine.UI.Image.FillMethod mFillMethod;
+		private float mFillAmount;
+		private bool mFillClockwise;
+		private int mFillOrigin;
 	}
 	//-----------------------------------------------------------------------
 	//					XMSAlignH
